The dictionary collection accepts any IMetaDictionary in its signatures but only works with its own XML dictionaries. Adding a dictionary of another type throws an invalid cast exception. Asking whether such a dictionary is contained, or trying to remove it, also throws. The copying constructor already shows how foreign dictionaries should be brought in. Adding one at a time should follow the same rule.

Foreign dictionaries passed to Add should be stored as XML copies. Contains and Remove should answer false for them instead of failing. Callers that merge several dictionaries also need a bulk add that follows the same rule.

Today the collection keeps a `List<XmlMetaDictionary>` and implements the interface members by casting. `Add`, `Contains` and `Remove` each write `(XmlMetaDictionary)item`. The interface promises that any `IMetaDictionary` may be passed, so the only thing that decides whether a call works is the runtime type of the argument. An XmlMetaDictionary passes the cast. Any other implementation fails it with an InvalidCastException before the list is touched.

The copying constructor handles the same situation differently. It walks another `IMetaDictionaryCollection` and stores `new XmlMetaDictionary(item, null, null)` for every entry. The file's header names that as the rule for copies. A form is already built from a cache's dictionary collection this way, and that path never meets a cast. Adding a single dictionary from the same cache after construction would throw. That inconsistency is the gap I want to close.

Take an example: a dictionary `f` of some other type implementing `IMetaDictionary`, and an empty collection. Today `Add(f)` throws and `Count` stays 0. `Contains(f)` throws, and so does `Remove(f)`. After the change, `Add(f)` stores `new XmlMetaDictionary(f, null, null)` and `Count` becomes 1. `Contains(f)` returns false and `Remove(f)` returns false, because the list holds the copy and never `f` itself. For an XmlMetaDictionary `x`, nothing changes. `Add(x)` stores `x` by reference, `Contains(x)` is true, and `Remove(x)` removes it and returns true.

I put the conversion in one place so the constructor and `Add` cannot drift apart. A small static `CreateCopy` wraps the `new XmlMetaDictionary(item, null, null)` call the constructor uses. A second helper, `ToXmlDictionary`, returns the item itself when it already is an XmlMetaDictionary and a copy otherwise. The constructor keeps copying every item, including XmlMetaDictionary ones. That is its current behaviour, and it means a collection built from another one shares no dictionary objects with its source. I leave a comment saying so, since it differs from `Add` on purpose.

I considered making `Add` copy everything too, for symmetry with the constructor. That would break the reference semantics `Add` has today for XmlMetaDictionary items. A caller that adds `x` and then edits `x` expects `Save` to write the edited state. Keeping existing items as they are and copying only the foreign ones preserves that, while turning every former exception into a working call.

Null needs care, because the current casts let it through. `Add(null)` stores a null entry. `Contains(null)` asks the list whether it holds null. `Remove(null)` removes the first null entry. Passing null to the copying constructor path would behave quite differently and probably fail inside XmlMetaDictionary. So `ToXmlDictionary` returns null for null, and the type checks in `Contains` and `Remove` only reject non-null foreign items. Null keeps exactly the behaviour it has now. Whether null entries are sensible at all is a separate question I am not touching here.

For `Contains` and `Remove`, answering false for a foreign item is the only honest result. The list can hold a copy made from `f`, but never `f`. Matching copies against their sources would need a notion of equality between dictionaries that the file does not have. It would also make `Remove` guess which copy to drop. I check `item is XmlMetaDictionary` before the cast, so the cast that remains can no longer fail for non-null arguments.

The bulk add is `AddRange(IEnumerable<IMetaDictionary>)`. A caller merging the dictionaries of two sources otherwise writes the loop itself. It applies the same per-item rule as `Add`, in sequence order. I convert everything into a temporary list first and then call `List.AddRange` once. If a copy throws halfway, the collection stays as it was instead of holding half the sequence. It also means passing this collection itself as the source cannot feed on its own additions. The iterator in `GetEnumerator` already takes the count once, so that case would terminate anyway, but gathering first keeps the result obviously right. A null sequence gets an ArgumentNullException rather than a NullReferenceException from the `foreach`. `System` is already imported, so no new import is needed.

Nothing about reading or writing XML changes. `Save` still writes one `dics` element and calls `Save` on each stored XmlMetaDictionary. A copy made from a foreign dictionary is an ordinary XmlMetaDictionary, so it is written like any other entry, with the same null arguments the constructor already gives its copies. The reading constructor still passes `this` to each dictionary it reads, and I do not touch it.

The header comment describes how items get into the collection, and it would be incomplete afterwards. I extend it to say that foreign dictionaries passed to `Add` or `AddRange` become copies, and that `Contains` and `Remove` report false for them. I also put short summaries on `Add` and `AddRange`. The point a caller is most likely to trip over is that later edits to a foreign object are not seen by the collection.

Callers that use the collection today keep working unchanged. They create it empty, copy it from a cache's dictionaries, read it from a reader, and save it. The existing test that reads four dictionaries and checks `Count` does not go through any changed path. Public names stay the same; the only new public member is `AddRange`. `IsReadOnly`, `CopyTo` and enumeration are untouched, including the documented truncation in `CopyTo` and the fixed count during enumeration.

A test should pin down the cases that used to throw. It should add a foreign dictionary and check that `Count` rises by one and that `Contains` and `Remove` on the original both return false. It should also check that adding an XmlMetaDictionary still keeps the same instance, so `Contains` is true and `Remove` succeeds. For `AddRange`, a mixed sequence should come out in input order when enumerated, with the XmlMetaDictionary entry identical to the one passed in. Saving after adding a foreign dictionary should produce a `dics` element that the reading constructor accepts again with the same count.

@@ -2,7 +2,8 @@
  * Holds XmlMetaDictionary items that are copied from another collection, read from a "dics"
  * element, or added later to an empty instance. Save writes all of them inside one dics element.
  * Each dictionary read from XML receives this collection, while copies get null for the last two
- * arguments.
+ * arguments. Dictionaries of any other IMetaDictionary type passed to Add or AddRange are stored
+ * as such copies; Contains and Remove report false for them, since only the copy is held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,42 @@
 
 		public XmlMetaDictionaryCollection(IMetaDictionaryCollection collection) {
 			foreach (IMetaDictionary item in collection) {
-				this._list.Add(new XmlMetaDictionary(item, null, null));
+				// Always copies, even items that already are XmlMetaDictionary instances, so the
+				// new collection shares no dictionary with its source.
+				this._list.Add(CreateCopy(item));
 			}
 		}
 
 		public XmlMetaDictionaryCollection() {
+		}
+
+		/// <summary>
+		/// Creates the XmlMetaDictionary copy of any dictionary, as the copying constructor does.
+		/// </summary>
+		private static XmlMetaDictionary CreateCopy(IMetaDictionary item) {
+			return new XmlMetaDictionary(item, null, null);
+		}
+
+		/// <summary>
+		/// Returns the item itself when it already is an XmlMetaDictionary, or a copy otherwise.
+		/// A null item stays null, as before.
+		/// </summary>
+		private static XmlMetaDictionary ToXmlDictionary(IMetaDictionary item) {
+			if (item == null) {
+				return null;
+			}
+			XmlMetaDictionary xmlItem = item as XmlMetaDictionary;
+			if (xmlItem != null) {
+				return xmlItem;
+			}
+			return CreateCopy(item);
+		}
+
+		/// <summary>
+		/// True for a non-null item that is not an XmlMetaDictionary and so can never be held itself.
+		/// </summary>
+		private static bool IsForeign(IMetaDictionary item) {
+			return item != null && !(item is XmlMetaDictionary);
 		}
 
 		/// <summary>
@@ -54,8 +86,28 @@
 		}
 		#region IMetaDictionaryCollection Members
 
+		/// <summary>
+		/// Adds an XmlMetaDictionary as it is. Any other dictionary is stored as a copy, so later
+		/// changes to the passed object are not seen by this collection.
+		/// </summary>
 		public void Add(IMetaDictionary item) {
-			this._list.Add((XmlMetaDictionary)item);
+			this._list.Add(ToXmlDictionary(item));
+		}
+
+		/// <summary>
+		/// Adds every dictionary of the sequence in its order, following the same rule as Add.
+		/// </summary>
+		public void AddRange(IEnumerable<IMetaDictionary> items) {
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			// The converted items are gathered first, so a sequence built on this collection
+			// cannot see its own additions, and a failing copy leaves the collection unchanged.
+			List<XmlMetaDictionary> converted = new List<XmlMetaDictionary>();
+			foreach (IMetaDictionary item in items) {
+				converted.Add(ToXmlDictionary(item));
+			}
+			this._list.AddRange(converted);
 		}
 
 		public void Clear() {
@@ -63,6 +115,10 @@
 		}
 
 		public bool Contains(IMetaDictionary item) {
+			// A dictionary of another type can only be held as a copy, never as itself.
+			if (IsForeign(item)) {
+				return false;
+			}
 			return this._list.Contains((XmlMetaDictionary)item);
 		}
 
@@ -86,6 +142,10 @@
 		}
 
 		public bool Remove(IMetaDictionary item) {
+			// Copies made from a foreign dictionary are not matched against their source.
+			if (IsForeign(item)) {
+				return false;
+			}
 			return this._list.Remove((XmlMetaDictionary)item);
 		}
 
